Solving a linear system gives wrong answers when an equation with a very small leading coefficient is added early. The small number becomes the divisor for everything after it, rounding swamps the real coefficients, and a well-behaved system can return a wrong solution or have an independent equation discarded as redundant. Accuracy should not depend on the order in which equations are added or on how each is scaled. Equations wrongly discarded today should count. Truly dependent ones must still be rejected without affecting those already held. The last digits of ordinary results may shift slightly.

AddRow keeps at most one row per variable and reduces each incoming row against the rows already held. The divisor for a column is always the coefficient of whichever row claimed that column first: multiplier is newRow[myRowIndex] / row[myRowIndex], and nothing asks whether row[myRowIndex] is a sensible number to divide by. A row claims a column by having its first nonzero, unassigned coefficient there, however small that coefficient is.

Two unknowns are enough to show the damage. Take the rows 1e-20, 1, 1 and then 1, 1, 2, whose solution is x and y both equal to 1 to double precision. Today the first row takes column 0. The second gets a multiplier of 1e20, so its remaining values become 1 - 1e20 and 2 - 1e20, and both round to -1e20. The 1 and the 2 that distinguished the equation are gone. Back substitution over those stored rows gives y = 1 and then x = (1 - 1) / 1e-20, which is 0.

With three unknowns the same growth loses a whole equation. Take 1e-20, 1, 1, 2, then 1, 1, 0, 2, then 1, 0, 1, 2, again with every unknown equal to 1. After the first elimination the second and third rows both read 0, -1e20, -1e20, -2e20. The third then cancels completely against the second and is rejected, so EquationsCount stops at 2 and ReadyToBeSolved stays false, although the three equations are independent.

That second case rules out the most obvious alternative, which is to leave AddRow alone and choose better pivots only when solving. By then the equation has already been turned away. The choice of divisor has to be made while rows are being reduced, because the same arithmetic decides whether a row is accepted.

So I let an incoming row compete for an occupied column. If its coefficient there is the stronger one, it takes the slot and the row that held it becomes the one being reduced. Subtracting a multiple of one equation from another is equally valid in either direction, so the solution set is the same; only the size of the multiplier changes. This also keeps the one-row-at-a-time interface, with no need to hold back equations until all have arrived.

Comparing raw absolute values is not enough. The rows 1, 1e20, 1e20 and 1, 1, 2 describe practically the same system as my first example, yet both leading coefficients are 1, so a raw comparison sees a tie and the information is lost again. I therefore compare each coefficient with the largest one in its own row from that column onwards. The weights are then 1e-20 and 1, and the second row wins. The right-hand side stays out of the measure, since it says nothing about how good a divisor is.

Running the first example through the new rule, the second row has weight 1 against 1e-20 and takes column 0. The earlier row is reduced with a multiplier of 1e-20 and becomes 0, 1, 1, which goes to column 1. That yields y = 1 and x = (2 - 1) / 1 = 1. In the three-unknown case the reduced first row becomes 0, 1, 1, 2, the third row ends as 0, 0, 2, 2, and all three equations are accepted with every unknown equal to 1.

An exchange brings a trap with triangular shape. The present loop carries on through all occupied columns even when the row has a nonzero coefficient in an earlier free one. If such a row could take over a later slot, it would carry a nonzero value to the left of its pivot, and back substitution would miss it. So the row being reduced has to settle in the first free column where it is nonzero, and the method ends there. Entries to the right of that pivot may stay unreduced, which an upper-triangular form allows. The isAssigned array and the separate search for foundVarIndex then have no purpose.

The second trap is rejection. Today a dependent row never touches what is stored, even if its right-hand side contradicts it, and I want to keep that. But the loop may exchange a row or two before discovering that nothing is left over. I make the exchanges in a copy of the slot list and assign it to augmentedMatrix only on acceptance, which is why the field can no longer be readonly. The displaced row is cloned before it is reduced, because its array still belongs to the current list until then.

A concrete case shows why this matters. Hold 1, 2, 0, 3 and 0, 1, 0, 1, then offer 5, 1, 0, 0. The newcomer has weight 1 against 0.5 and takes column 0 in the copy; the displaced row reduces to zero coefficients with 1.2 on the right, so the offer is rejected. If the exchange had gone straight into the stored list, x would quietly change from 1 to -0.2 once the third variable is supplied. With the copy, the two original equations remain exactly as they are.

I keep the residue handling as it stands, including RelativeTolerance at 1e-10 and the reset of NaN, and apply it to whichever row is being reduced. When a row has only zeros from some column on, its weight is 0 / 0, and since NaN never compares greater it cannot take a slot. Equal weights do not cause an exchange either, so the earlier row keeps its place. Rows containing infinities may end up with different values than they do now, and I make no promise about those.

For callers the contract is nearly unchanged. AddRow still takes the same arguments, may still modify the array it is given and keeps it if accepted. The program builds a three-variable system from sums of powers of x and solves it; those calls need no adjustment, though the final digits may move where an exchange happens. The additional cost is one list copy per row, a scan per occupied column and a clone per exchange, which is small beside the elimination itself.

Tests should pin the two-unknown case in both row orders, the 1e20-scaled variant that defeats a raw comparison, and the three-unknown case including EquationsCount of 3. The contradictory row deserves its own test: offer it, check that the count stays at 2, then supply 0, 0, 1, 1 and expect 1 for every unknown. A system whose first row starts with zero is also worth covering, because it exercises free columns to the left of occupied ones. Comparisons should allow a small tolerance and not demand exact digits.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Stores each accepted row at the index of its pivot variable, so a full set forms an
-    /// upper-triangular matrix for back substitution.
+    /// upper-triangular matrix for back substitution. A later row with a relatively larger
+    /// coefficient in an occupied column takes over that slot, and the earlier row is reduced instead.
     /// </summary>
     class LinearEquationSystem
     {
         public int VarsCount { get; private set; }
         public int EquationsCount { get; private set; }
-        readonly List<double[]> augmentedMatrix;
+        // Replaced as a whole whenever a row is accepted, see AddRow.
+        List<double[]> augmentedMatrix;
         const double RelativeTolerance = 1e-10;
 
         public LinearEquationSystem(int varsCount)
@@ -27,61 +29,84 @@
 
         /// <summary>
         /// Rows need VarsCount + 1 values, the last being the right-hand side. The array is
-        /// modified in place and kept, so callers must not reuse it.
+        /// modified in place and kept, so callers must not reuse it. Rows may come in any order and
+        /// at any scale. A rejected row leaves the equations stored so far unchanged.
         /// </summary>
         public void AddRow(params double[] newRow)
         {
-            // Использованные переменные
-            bool[] isAssigned = new bool[VarsCount];
+            // Exchanges are made in a copy of the slots, which replaces the stored one only when
+            // a row is accepted. A dependent row therefore cannot disturb the stored equations.
+            var slots = new List<double[]>(augmentedMatrix);
+            // The row being reduced: the new one, or a stored one that it has displaced.
+            var carried = newRow;
 
             for (int myRowIndex = 0; myRowIndex < VarsCount; myRowIndex++)
             {
-                var row = augmentedMatrix[myRowIndex];
-                if (row == null) continue;
+                var row = slots[myRowIndex];
+                if (row == null)
+                {
+                    if (carried[myRowIndex] == 0) continue;
+
+                    // The row must settle in its first free nonzero column. Moving on would let it
+                    // take a later slot with a nonzero value left of the pivot.
+                    slots[myRowIndex] = carried;
+                    augmentedMatrix = slots;
+                    EquationsCount += 1;
+                    return;
+                }
+
+                // Dividing by the relatively larger coefficient keeps rounding errors from growing.
+                if (PivotWeight(carried, myRowIndex) > PivotWeight(row, myRowIndex))
+                {
+                    slots[myRowIndex] = carried;
+                    // The displaced array is still in use by augmentedMatrix, so reduce a copy.
+                    carried = (double[])row.Clone();
+                    row = slots[myRowIndex];
+                }
 
                 // азведем каждую строку до приведенного ступенчатого вида.
                 // достаточно домножить на константу.
                 // деление самой обычной строки на собственный коэффициент
                 // превращает ее в приведенную
                 // для столбца с таким индексом.
-                var multiplier = newRow[myRowIndex] / row[myRowIndex];
+                var multiplier = carried[myRowIndex] / row[myRowIndex];
                 if (double.IsNaN(multiplier))
                 {
                     multiplier = 1;
                 }
                 for (int i = myRowIndex; i <= VarsCount; i++)
                 {
-                    var before = newRow[i];
+                    var before = carried[i];
                     var subtrahend = row[i] * multiplier;
-                    newRow[i] -= subtrahend;
+                    carried[i] -= subtrahend;
                     // NaN from infinite or 0/0 arithmetic is reset to 0 so it does not spread into
                     // the stored row. Rounding residue that is negligible next to the operands is reset too.
-                    if (double.IsNaN(newRow[i]) || (!double.IsInfinity(newRow[i]) &&
-                        Math.Abs(newRow[i]) <= RelativeTolerance * Math.Max(Math.Abs(before), Math.Abs(subtrahend))))
+                    if (double.IsNaN(carried[i]) || (!double.IsInfinity(carried[i]) &&
+                        Math.Abs(carried[i]) <= RelativeTolerance * Math.Max(Math.Abs(before), Math.Abs(subtrahend))))
                     {
-                        newRow[i] = 0;
+                        carried[i] = 0;
                     }
                 }
-                isAssigned[myRowIndex] = true;
             }
 
-            // A row that reduces to all zeros, or whose nonzeros fall only in assigned columns, is
-            // rejected and does not count as an equation.
-            int foundVarIndex = VarsCount;
-            for (int i = 0; i < VarsCount; i++)
+            // No free column had a nonzero coefficient left: the row is rejected, does not count
+            // as an equation, and any exchanges made in the copied slots are dropped.
+        }
+
+        /// <summary>
+        /// Size of the coefficient in the given column relative to the largest one from that column
+        /// on, so multiplying a whole equation by a constant does not make it a better pivot.
+        /// The right-hand side takes no part.
+        /// </summary>
+        double PivotWeight(double[] row, int column)
+        {
+            var largest = Math.Abs(row[column]);
+            for (int i = column + 1; i < VarsCount; i++)
             {
-                if (newRow[i] != 0 && !isAssigned[i])
-                {
-                    foundVarIndex = i;
-
-                    break;
-                }
+                largest = Math.Max(largest, Math.Abs(row[i]));
             }
-            if (foundVarIndex < VarsCount)
-            {
-                augmentedMatrix[foundVarIndex] = newRow;
-                EquationsCount += 1;
-            }
+            // With only zeros left this is NaN, which never compares greater and so wins no slot.
+            return Math.Abs(row[column]) / largest;
         }
 
         public bool ReadyToBeSolved { get { return EquationsCount == VarsCount; } }
